When a player does not meet the join requirement, the king activity panel only turns the requirement red. It never says where the player stands, so they must open another screen to see how far off they are. Show the player's current level or realm in brackets after an unmet requirement. Met requirements should look as they do now, as should an unmet realm requirement when the player's current realm has no name to show.

The join label is filled by the switch on `JoinLimitType`. For a level limit it gets `JoinLimit` plus a dictionary suffix; for a realm limit it gets the name of the `Tab_AdvancedBase` row that `JoinLimit` points at. The code then compares the player's own value with the limit, but uses the result only to pick a colour. The player's level or realm ID is already at hand in that comparison and is simply dropped, so a red label says "not yet" without saying how far away "yet" is.

The unmet branches are the right place to add this, because the current value matters only there. I considered the compact form with the current value, a slash and the limit. It reads well for numbers, but two realm names joined by a slash look like a choice between two accepted realms. Putting the requirement first and the current standing in brackets works for both kinds. It also keeps the start of the label as it is, so if the widget turns out to be narrow, the extra part is probably what suffers. The width still has to be checked in the prefab, especially with long realm names.

For levels I put the bare number in the brackets and do not repeat the suffix from string 1662039. That suffix is worded for a requirement, and it may not suit a current value. Brackets and digits also need no new dictionary entry. With a limit of 60 and a player at level 45, the label today is "60" plus the suffix in `ff0a0a`; it becomes "60" plus the suffix, then " (45)", in the same colour. At level 60 the `>=` comparison holds, so the text and `399ff6` stay exactly as they are.

For realms the player's side is only an ID, so it needs its own lookup in `Tab_AdvancedBase` to become a name. With a limit of ID 5 and a player at ID 3, the label today is the name of row 5 in `c51c3c`; it becomes that name followed by the name of row 3 in brackets. A player who has not entered any realm probably has an ID without a row. In that case the lookup yields an empty string, and the label falls back to the requirement alone instead of showing empty brackets or failing on a missing row. The lookup runs only in the unmet branch, so players who qualify never reach it.

A join type that matches neither case still leaves the label alone, and the colours and comparisons do not move. A test should pin four things: a level one below the limit shows the number in brackets, a level equal to the limit shows none, an unmet realm shows both names in the right order, and an unmet realm whose current ID has no row shows only the required name.

@@ -129,29 +129,32 @@
             case (int)EActivityJoinType.Type_Level:
                 // For level limits, the label is the limit followed by a dictionary suffix. Its
                 // color depends on whether the player's level is at least the limit, so a limit of
-                // 60 at level 60 counts as met.
-                this.m_JoinLimit.text = Data.JoinLimit + StrDictionary.GetSimpleString(1662039);
+                // 60 at level 60 counts as met. An unmet limit is followed by the player's level.
+                string LevelLimit = Data.JoinLimit + StrDictionary.GetSimpleString(1662039);
                 if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= Data.JoinLimit)
                 {
+                    this.m_JoinLimit.text = LevelLimit;
                     this.m_JoinLimit.color = Utils.GetColorByString("399ff6");
                 }
                 else
                 {
+                    this.m_JoinLimit.text = GetUnmetJoinText(LevelLimit, GameManager.gameManager.PlayerDataPool.AttrData.Level.ToString());
                     this.m_JoinLimit.color = Utils.GetColorByString("ff0a0a");
                 }
                 break;
             case (int)EActivityJoinType.Type_Realm:
                 // For realm limits, JoinLimit is a Tab_AdvancedBase ID. Its name is shown, and the
                 // comparison treats any current AdvancedData.ID at or above it as meeting the
-                // limit.
+                // limit. An unmet limit is followed by the name of the player's realm.
                 var JoinData = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(Data.JoinLimit);
-                this.m_JoinLimit.text = JoinData.Name ;
                 if (GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID >= Data.JoinLimit)
                 {
+                    this.m_JoinLimit.text = JoinData.Name;
                     this.m_JoinLimit.color = Utils.GetColorByString("e3d589");
                 }
                 else
                 {
+                    this.m_JoinLimit.text = GetUnmetJoinText(JoinData.Name, GetCurrentRealmName());
                     this.m_JoinLimit.color = Utils.GetColorByString("c51c3c");
                 }
                 break;
@@ -186,6 +189,30 @@
 
         // The full list, -1 entries included, goes to UpdateGiftList, which skips them itself.
         UpdateGiftList(AwardList);
+    }
+
+    /// <summary>
+    /// Puts the player's current level or realm in brackets after a requirement that is not met.
+    /// With no current text, the requirement is returned alone.
+    /// </summary>
+    private string GetUnmetJoinText(string vRequired, string vCurrent)
+    {
+        if (string.IsNullOrEmpty(vCurrent))
+            return vRequired;
+
+        return vRequired + " (" + vCurrent + ")";
+    }
+
+    /// <summary>
+    /// Name of the player's current realm, or an empty string when its ID has no table row.
+    /// </summary>
+    private string GetCurrentRealmName()
+    {
+        var CurData = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID);
+        if (null == CurData)
+            return "";
+
+        return CurData.Name;
     }
 
     private string GetActivityTime(Tab_ActivityBase vData)
